When an existing zone is open for editing, neither the window title nor the delete question says which zone it is, so a user can confirm deleting the wrong one. Show the zone's stored name in both. Adding a new zone should look as before.

The delete handler asks "Biztos törölni szeretné a zónát?" whichever record is open, so the question gives the user nothing to check against before answering Yes. The Loaded handler has a try block with nothing in it, so no step at opening ties the window to a particular zone either. If the name has been partly retyped by then, the window may offer no reliable reminder of which record was picked.

The title has to be completed when the window loads, not at construction: the code that opens the dialog for an edit constructs it first and only then assigns OriginalEntity and Entity, both copies of the same record. By the time Loaded fires the name is available, and the empty try block there already has error handling around it. I append to the current Title so its existing wording stays in one place. The handler unsubscribes itself first, so the name cannot be appended twice.

I take the name from OriginalEntity and not from Entity. Entity is probably bound to the input field, so after typing it may carry a name that was never saved, while deletion concerns the stored zone. With a stored name of "Zöld" and "Kék" typed over it, the question today is the bare sentence; afterwards it reads "Biztos törölni szeretné a következő zónát?", then an empty line, then "Zöld". The title gains " - Zöld" and keeps it while the user types.

An original record with a null or empty name leaves the title alone and keeps today's question word for word. When adding a zone, IsEditing is false, so the title is not touched at all. A null OriginalEntity would now fail on load and close the window through the existing catch, but editing always supplies a copy. A test should pin the title in both modes, the question with a name and without one, and that a retyped name does not leak into the question. The Yes/No buttons, the caption and the check on the answer stay as they are.

@@ -110,6 +110,12 @@
 
             try
             {
+                // The caller assigns OriginalEntity only after construction, so the stored name
+                // can be added to the title here at the earliest.
+                if(IsEditing && !String.IsNullOrEmpty(OriginalEntity.Nev))
+                {
+                    Title = String.Format("{0} - {1}", Title, OriginalEntity.Nev);
+                }
             }
             catch(Exception ex)
             {
@@ -219,7 +225,16 @@
         /// </summary>
         private void delete_OnClick(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult messageResult = MessageBoxWindow.Show("Biztos törölni szeretné a zónát?", Program.ProgramName + " - Törlés megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            String kerdes = "Biztos törölni szeretné a zónát?";
+            // The stored name is shown, because Entity may already hold a retyped name that has
+            // not been saved.
+            if(!String.IsNullOrEmpty(OriginalEntity.Nev))
+            {
+                kerdes = String.Format("Biztos törölni szeretné a következő zónát?{0}{0}{1}",
+                                       Environment.NewLine, OriginalEntity.Nev);
+            }
+
+            MessageBoxResult messageResult = MessageBoxWindow.Show(kerdes, Program.ProgramName + " - Törlés megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if(messageResult == MessageBoxResult.Yes)
             {
                 try
